FalseColor gives every measurement outside its interval the same invalid colour, so a reading slightly above the maximum looks just like one far below the minimum. Whoever builds the map should be able to ask for such readings to take the colour at the nearer end of the ramp. In that mode NaN should get the invalid colour. Maps built as they are today must keep their output.

GetColorArgb begins with one combined test: a value below Min, a value above Max or a zero range all return InvalidArgb. That suits points that are no measurement at all, but it also swallows real readings that merely overshoot the interval. With Min 0 and Max 10, both 12 and -3 come back as InvalidArgb, and nothing in the result tells which side they were on. Someone who narrows the interval to bring out detail in the middle therefore loses the direction of everything beyond it.

I want this to be a choice made at construction. The state already consists of properties with private setters filled in by the constructor, so a ClampToRange property and a further constructor taking the flag fit in well. The new constructor chains to the existing one and only sets the flag, which otherwise stays false. MapImageRenderer builds its converter from a minimum, a maximum and an invalid colour, and that call keeps its meaning. Clamping by default would be wrong: a map may mark missing points with a number outside the interval, and those points would suddenly be painted as extreme readings. A pair of separate colours for too low and too high would also work, but it asks callers to pick two more colours when the ramp already has suitable ends.

With the flag set and a positive range, the value is limited to Min and Max before the existing normalisation. For the same interval, 12 becomes 10 and normalises to 1, while -3 becomes 0 and normalises to 0, so each takes the colour its bound already gets. Positive infinity ends at Max in the same way. A value inside the interval passes through the limiting untouched, so 5 still normalises to 0.5.

NaN needs its own decision. It fails both comparisons in the present test, so with a non-zero range it carries on into the colour calculation. In the clamping mode it has no nearer end, and InvalidArgb is the honest answer, so I check for it explicitly there. Without the flag I leave NaN on its present path, because changing that would alter the output of existing maps. Clamping also needs a real interval: if the range is zero or negative, the code takes the old test whatever the flag says, and a zero range still yields InvalidArgb. The comments that promise InvalidArgb for everything outside need to mention the new mode.

Tests should pin that, with clamping on, a value beyond each bound gives exactly the colour of that bound, that an inner value gives the same colour with and without the flag, and that NaN gives InvalidArgb. They should also check that a zero range returns InvalidArgb in both modes, and that a converter built with the three-argument constructor still returns InvalidArgb for 12 and -3.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps values in [Min, Max] to a five-stop colour ramp with fully opaque alpha; anything
-    /// outside, or a zero range, gets InvalidArgb.
+    /// outside gets InvalidArgb, or the nearer end of the ramp if ClampToRange is set. A zero
+    /// range always gets InvalidArgb.
     /// </summary>
     public class FalseColor
     {
@@ -20,9 +21,14 @@
         /// </summary>
         public float Max { get; private set; }
         /// <summary>
-        /// Gets the color returned for measured values outside the valid range.
+        /// Gets the color returned for measured values outside the valid range, unless they are clamped.
         /// </summary>
         public int InvalidArgb { get; private set; }
+        /// <summary>
+        /// Gets whether values outside the valid range get the color of the nearer bound instead of the invalid color.
+        /// Has no effect unless <see cref="Min"/> is less than <see cref="Max"/>.
+        /// </summary>
+        public bool ClampToRange { get; private set; }
 
         /// <summary>
         /// Initializes a new false-color interpolation model using the specified value range and fallback color.
@@ -43,6 +49,16 @@
         }
 
         /// <summary>
+        /// Initializes a new false-color interpolation model that can clamp out-of-range values to the ends of the color ramp.
+        /// With <paramref name="clampToRange"/> set, the fallback color is still used for NaN and for an empty value range.
+        /// </summary>
+        public FalseColor(float min, float max, int invalidArgb, bool clampToRange)
+            : this(min, max, invalidArgb)
+        {
+            ClampToRange = clampToRange;
+        }
+
+        /// <summary>
         /// Initializes a new false-color interpolation model using the specified value range and fallback <see cref="Color"/>.
         /// </summary>
         public FalseColor(float min, float max, Color invalid)
@@ -55,9 +71,17 @@
         /// </summary>
         public int GetColorArgb(float value)
         {
+            if (ClampToRange && range > 0)
+            {
+                // NaN has no nearer end to clamp to.
+                if (float.IsNaN(value))
+                    return InvalidArgb;
+
+                value = Math.Max(Min, Math.Min(Max, value));
+            }
             // Both ends are inclusive; NaN fails both comparisons and, with a non-zero range, goes
             // on into the colour bands.
-            if (value < Min || value > Max || range == 0)
+            else if (value < Min || value > Max || range == 0)
                 return InvalidArgb;
 
             // normalize value to [0, 1]
